The packing-list and export-document read actions send dates to the client exactly as the data row renders them: a plain ToString of the InvDate (and, for packing-list lines, ExpectedDate) column. If those columns come back as DateTime values, the client gets the server's culture-dependent text, time of day included. Screens then have to re-parse strings whose shape depends on server settings. Callers should be able to post an optional dateFormat pattern with these reads and get dates in that pattern. Callers that send nothing must get exactly what they get today.

Four read actions put a date into the response, and each uses the same expression: Items.InvDate = dr["InvDate"].ToString(). PackingListGetandGets also does this for ExpectedDate. The actions are PackingListNoSearch, PackingListGetandGets, PackingListView and ExportSalesDocStatusGets. None of them controls how the value is rendered. If the model's query returns a SQL date or datetime, the DataRow holds a DateTime, and ToString gives the general date-and-time format of the current thread culture. Under an en-US culture, a value of 5 March 2024 at midnight comes out as "3/5/2024 12:00:00 AM". Under a day-first culture it comes out with day and month swapped, and a time the screen has no use for. The client cannot ask for anything better, so every consumer has to parse that text and hope the server culture never changes.

What I want is a per-request choice. A caller that cares posts a .NET date pattern, for example "dd/MM/yyyy" or "yyyy-MM-dd", and every date in that response follows it. A caller that posts nothing sees no difference at all. The default has to stay as it is, because existing screens already parse today's text, and switching everyone to one fixed format would break them.

To carry the choice I add an optional string parameter, dateFormat, defaulting to null, to each of the four actions. MVC binds a simple parameter from the posted form or query string by name, so a request without the field leaves it null. Because the parameter is optional, existing server-side calls that pass only the model still compile and behave the same. The test project calls these actions directly with one argument, for instance PackingListNoSearch(new DeliveryOrderModel { CustId = 7 }) and ExportSalesDocStatusGets(new SalesInvoiceModel()), and those calls keep working unchanged.

I considered reading the format from a property on the posted model instead. DeliveryOrderModel and SalesInvoiceModel are shared with the stored-procedure layer, and the whole posted model is handed to the model method along with dbName. Adding a presentation setting there would put it next to values the query probably consumes, and it would need changes outside this controller. A separate action parameter keeps the choice in the controller, which is where the row-to-object mapping already lives.

I also considered reading Request["dateFormat"] inside a shared helper, which would leave the action signatures alone. The tests build the controller with new SalesInvoiceController() and no HTTP context, so that lookup would depend on the request being absent or present in a fragile way. An explicit parameter is also easier to see in the action's contract.

The rendering itself goes into one private static helper, FormatDateColumn(object value, string dateFormat), so the rule lives in a single place. If dateFormat is null, empty or whitespace, or if the cell does not hold a DateTime, the helper returns value.ToString(), exactly as today. That covers callers that send nothing, and it also covers queries that already return dates as formatted strings, which I have not checked. Those keep passing through untouched instead of being forced into a pattern that would not apply to them. A DBNull cell is not a DateTime, so it still becomes an empty string, as the current lines make it. Only when both conditions hold, a real pattern and a DateTime value, does the helper call ToString(dateFormat, CultureInfo.InvariantCulture).

The invariant culture matters there. In a custom pattern, "/" and ":" are placeholders for the culture's date and time separators, so "dd/MM/yyyy" under a culture that separates with dots would come out with dots. The caller asked for a specific shape, so rendering it invariantly makes the pattern mean what it says. It also needs using System.Globalization, which the file does not yet import.

I treat whitespace-only input as absent rather than as a literal pattern, because " " as a format is not a standard format specifier and would make DateTime.ToString throw a FormatException, and nobody means that. A pattern .NET rejects, such as a lone character that is not a standard format specifier, raises a FormatException from DateTime.ToString. I let that surface through whatever failure path the action already has. In PackingListGetandGets that is probably the catch that answers with success false, and in the others probably the logged rethrow. Silently falling back to the default text would hide a client bug behind output that looks plausible.

The choice applies to every date the action returns, not only the first. For PackingListGetandGets that means InvDate and ExpectedDate both follow it. Otherwise a caller who asked for ISO dates would get one ISO field and one culture-formatted field on the same object. The numeric parsing in that action, which the existing comment describes, is untouched, so its comment stays accurate. Each action's summary gains a sentence saying the optional dateFormat exists and that omitting it keeps the default string form, since those summaries are what a client author reads to learn the response shape.

Two examples. Say the InvDate cell holds the DateTime 2024-03-05 00:00:00 and the thread culture is en-US. A request without dateFormat gets "3/5/2024 12:00:00 AM" now and after the change alike. A request with dateFormat "dd/MM/yyyy" gets "05/03/2024", and with "yyyy-MM-dd" gets "2024-03-05". In the second case, the query already returns InvDate as the string "05-03-2024". Then every request, with or without a pattern, gets "05-03-2024", because the helper only reformats real DateTime values.

Nothing else in the responses moves. The JSON shapes, the success flags, the hand-built JsonResult with its raised MaxJsonLength, and the column-to-property mappings stay as they are. The save actions and the print-count actions return no dates, so they are out of scope. So is PackingListInsertandUpdate, which receives InvDate from the client rather than sending it.

A test should pin down four things. First, calling each of the four actions with only the model yields the same InvDate strings as before, which the existing tests cover implicitly. Second, a DateTime cell with dateFormat "yyyy-MM-dd" yields "2024-03-05" regardless of the thread culture; running it under two different cultures proves the invariant rendering. Third, a DBNull date still gives an empty string when a pattern is supplied. Fourth, for PackingListGetandGets, both InvDate and ExpectedDate follow the pattern on every line of lst. A case with a rejected pattern on PackingListGetandGets should show success false rather than a partially formatted list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -145,11 +146,12 @@
         /// <summary>
         /// Passes the posted model to the model's PackingListNoSearch. It returns a plain JSON
         /// array of number, date, customer and department, not the object with a success flag that
-        /// the save action uses.
-        /// </summary>
-        [HttpPost]
-
-        public ActionResult PackingListNoSearch(DeliveryOrderModel DeliveryOrderModel)
+        /// the save action uses. An optional dateFormat posted with the request sets how InvDate is
+        /// written; without it the date keeps the column's default string form.
+        /// </summary>
+        [HttpPost]
+
+        public ActionResult PackingListNoSearch(DeliveryOrderModel DeliveryOrderModel, string dateFormat = null)
         {
             DeliveryOrderModel DeliveryOrder = new DeliveryOrderModel();
             List<DeliveryOrderModel> lst = new List<DeliveryOrderModel>();
@@ -165,7 +167,7 @@
                     // The PackingListNo column is sent to the client as DeliveryOrderNo, and
                     // CustoName as CustName.
                     Items.DeliveryOrderNo = Convert.ToInt32(dr["PackingListNo"].ToString());
-                    Items.InvDate = dr["InvDate"].ToString();
+                    Items.InvDate = FormatDateColumn(dr["InvDate"], dateFormat);
                     Items.CustId = Convert.ToInt32(dr["CustId"].ToString());
                     Items.CustName = dr["CustoName"].ToString();
                     Items.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
@@ -187,11 +189,12 @@
         /// <summary>
         /// Each returned row carries both header fields and one product line's fields. The client
         /// therefore sees the header values repeated on every entry of lst, wrapped with a success
-        /// flag.
-        /// </summary>
-        [HttpPost]
-
-        public ActionResult PackingListGetandGets(DeliveryOrderModel DeliveryOrderModel)
+        /// flag. An optional dateFormat posted with the request sets how InvDate and ExpectedDate
+        /// are written; without it both keep the column's default string form.
+        /// </summary>
+        [HttpPost]
+
+        public ActionResult PackingListGetandGets(DeliveryOrderModel DeliveryOrderModel, string dateFormat = null)
              {
             DeliveryOrderModel DeliveryOrder = new DeliveryOrderModel();
             List<DeliveryOrderModel> lst = new List<DeliveryOrderModel>();
@@ -212,9 +215,10 @@
                     Items.CustId = Convert.ToInt32(dr["CustId"].ToString());
                     Items.CustAddress = dr["CustAddress"].ToString();
                     Items.CustName = dr["CustoName"].ToString();
-                    Items.InvDate = dr["InvDate"].ToString();
+                    // Both date columns follow the requested dateFormat when one is given.
+                    Items.InvDate = FormatDateColumn(dr["InvDate"], dateFormat);
                     Items.VehicleId = Convert.ToInt32(dr["VehicleId"].ToString());
-                    Items.ExpectedDate = dr["ExpectedDate"].ToString();
+                    Items.ExpectedDate = FormatDateColumn(dr["ExpectedDate"], dateFormat);
                     Items.LocId = Convert.ToInt32(dr["LocId"].ToString());
                     Items.SalesManId = Convert.ToInt32(dr["SalesManId"].ToString());
                     Items.AreaId = Convert.ToInt32(dr["AreaId"].ToString());
@@ -264,11 +268,13 @@
 
         /// <summary>
         /// Maps each row returned by the model's PackingListView into a summary entry. It returns
-        /// the bare list through a hand-built JsonResult with a raised length limit.
-        /// </summary>
-        [HttpPost]
-
-        public ActionResult PackingListView(DeliveryOrderModel DeliveryOrderModel)
+        /// the bare list through a hand-built JsonResult with a raised length limit. An optional
+        /// dateFormat posted with the request sets how InvDate is written; without it the date
+        /// keeps the column's default string form.
+        /// </summary>
+        [HttpPost]
+
+        public ActionResult PackingListView(DeliveryOrderModel DeliveryOrderModel, string dateFormat = null)
         {
             DeliveryOrderModel DeliveryOrder = new DeliveryOrderModel();
             List<DeliveryOrderModel> lst = new List<DeliveryOrderModel>();
@@ -280,7 +286,7 @@
                 {
                     DeliveryOrderModel Items = new DeliveryOrderModel();
                     Items.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    Items.InvDate = dr["InvDate"].ToString();
+                    Items.InvDate = FormatDateColumn(dr["InvDate"], dateFormat);
                     Items.CustName = dr["CustoName"].ToString();
                     Items.CustAddress = dr["CustAddress"].ToString();
                     // Columns are sent under other properties here too: LocId fills LocnId,
@@ -318,9 +324,11 @@
         /// <summary>
         /// Maps each row returned by the model's ExportSalesDocStatusGets into a SalesInvoiceModel.
         /// The action has no verb attribute, so routing accepts any method, but the hand-built
-        /// JsonResult keeps DenyGet and only answers non-GET requests with data.
-        /// </summary>
-        public ActionResult ExportSalesDocStatusGets(SalesInvoiceModel SalesInvoiceModel)
+        /// JsonResult keeps DenyGet and only answers non-GET requests with data. An optional
+        /// dateFormat sent with the request sets how InvDate is written; without it the date keeps
+        /// the column's default string form.
+        /// </summary>
+        public ActionResult ExportSalesDocStatusGets(SalesInvoiceModel SalesInvoiceModel, string dateFormat = null)
         {
             SalesInvoiceModel SalesInvoice = new SalesInvoiceModel();
             List<SalesInvoiceModel> lst = new List<SalesInvoiceModel>();
@@ -335,7 +343,7 @@
                     Items.CustId = Convert.ToInt32(dr["CustId"].ToString());
                     Items.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
                     Items.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    Items.InvDate = dr["InvDate"].ToString();
+                    Items.InvDate = FormatDateColumn(dr["InvDate"], dateFormat);
                     Items.CustName = dr["CustName"].ToString();
                     Items.CustAddress = dr["CustAddress"].ToString();
                     // FCGrandTotal is sent as GrandTotal, ExportStatus as Variable1, ChassisNumber
@@ -542,6 +550,24 @@
 
         }
 
+        /// <summary>
+        /// Renders a date column for the read actions. Without a format, or when the cell does not
+        /// hold a DateTime, the value's own ToString is returned as before, so a NULL still becomes
+        /// an empty string and dates already sent as text pass through unchanged. With a format, a
+        /// DateTime is written in that pattern under the invariant culture, so separators such as
+        /// '/' stay exactly as given. A pattern .NET rejects throws FormatException, which takes
+        /// the calling action's usual failure path.
+        /// </summary>
+        private static string FormatDateColumn(object value, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat) || !(value is DateTime))
+            {
+                return value.ToString();
+            }
+
+            return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 
 
